When a map tile misbehaves, nothing in the console says which map is at fault. A map whose zone or number falls outside the saved status tables fails with a bare index exception, a tile with no Image fails just as anonymously, and a missing screenshot quietly looks like a locked map. Activating a locked map and flipping a map's saved flag also leave no trace. These situations should be reported with enough detail to identify the map and tile. Routine events should stay out of release builds, and tile behaviour, saved values and thrown exceptions must not change.

Initialize does several things that can go wrong without explaining themselves. It reads the enabled flag from SaveData.mapStatuses or SaveData.medleyStatuses, using the zone minus one as the row and GetMapNumber() as the column. It then switches on the cached Image and picks a sprite. Each step depends on data set up elsewhere, and when that data is wrong the result is either an exception with no map in it or a tile that looks plausible but is not.

The status read is the worst of these. Suppose a map's zone converts to 0 and its number is 3. The present code indexes mapStatuses at [-1, 3], and the resulting IndexOutOfRangeException mentions neither the indices, the table nor the map. If a menu builds many tiles in a loop, which is probably how they are made, finding the offender means stepping through with a debugger.

I want the same failure to announce itself first. With that input, the new code logs that SaveData.mapStatuses has no entry [-1, 3], followed by the map's scene path, zone, number and tile index, and then rethrows with a plain throw. A zone that converts to 1 with number 3 reads [0, 3] exactly as before and logs nothing, provided the table has that entry.

Rethrowing matters. Swallowing the exception and treating the map as disabled would be friendlier on screen, but it would change what happens today and hide a data error behind a believable value. I also prefer catching the exception to testing the indices beforehand: a check would have to restate the table's bounds here, whereas the catch reports precisely the lookups that really fail. I catch only the index exception, so other failures pass through untouched.

I do not wrap the writes in SetEnabled and Activate the same way. They use the same map, the same medley choice and the same row arithmetic as the read, so a map with a bad entry should already have been reported when its tile was initialized. Repeating the handler there would add bulk for a case that needs the tables or the map to change in between.

The Image is the next silent dependency. Setting enabled on it fails if nothing was cached, either because Initialize ran before Awake or because the object has no such component. A log just before that line names both possible causes along with the map. It does not return early: the access that follows still throws, so a caller gets the same failure as now, only with an explanation above it in the console.

The screenshot fallback is quieter still. When the resource does not load, an unlocked map receives lockSprite, so on screen it resembles a map the player has not unlocked. That is a reasonable fallback and I keep it, but it deserves a warning carrying the path that was tried. That path is what someone needs in order to fix a misnamed or missing asset, and it is already in a local variable at that point.

There is a related gap when lockSprite itself is unassigned. Both the locked branch and the fallback then leave the Image with no sprite. A single check after the two branches covers both routes, because at that point a null sprite can only mean that lockSprite was needed and was not there. A map missing its screenshot on a tile with no lockSprite therefore gives two warnings, which is right, since there are two separate things to repair.

For flag changes, SetEnabled already separates a real change from a repeated call in order to decide whether to tilt. I keep that answer in a local, because isEnabled is overwritten before the write happens and comparing afterwards would always say nothing changed. Calling SetEnabled(true) on a tile that is off tilts it, writes the flag and then logs that it was turned on. Calling it again writes the same value and stays silent. Logging after the write means the message never claims a change that failed to reach the table.

Activate logs its change in the same place, once the table holds the new value. The locked case gets its own message, since a locked tile skips the whole body, including the tilt, and a click on it looks identical to a click that never arrived. SetEnabled has no such lock check, and ToggleAll in the options menu calls it, so the map description also says when the tile is locked. A saved flag altered on a locked map then stands out in the log.

Severity follows from how often these things happen. Bad indices and a missing Image are errors and missing sprites are warnings, and they are reported in every build because they point to broken content. Flag changes and ignored activations are ordinary use, so they are guarded by Debug.isDebugBuild and release players neither see them nor pay for building the strings. I would rather not add an inspector switch for this, since it would have to be set on every tile. Passing the tile as the log context lets the editor highlight the object concerned.

The map description has one hazard of its own. If a tile is marked locked but never initialized, Activate currently does nothing, and a log that dereferenced the map would turn that into an exception. The description therefore checks for an absent map first and returns a neutral phrase. I write exception types with their System prefix, because importing that namespace would make the existing Object casts ambiguous.

Tests should pin down the parts where logging could leak into behaviour. An out-of-range zone should log one error and still throw IndexOutOfRangeException. An unlocked map with no screenshot should warn and still show lockSprite. Two identical SetEnabled calls should produce at most one change message. Activating a locked tile without a map should neither throw nor alter isEnabled. Tests that build bare tiles may now see warnings about lockSprite, and any that demand a silent console would need checking.

@@ -34,14 +34,29 @@
 		this.mapIndex = mapIndex;
 		this.medley = medley;
 		locked = map.IsLocked();
-		if (!medley)
+		try
 		{
 			// Rows are zone minus one, so zones start at 1.
-			isEnabled = SaveData.mapStatuses[(int)map.zone - 1, map.GetMapNumber()].enabled;
+			if (!medley)
+			{
+				isEnabled = SaveData.mapStatuses[(int)map.zone - 1, map.GetMapNumber()].enabled;
+			}
+			else
+			{
+				isEnabled = SaveData.medleyStatuses[(int)map.zone - 1, map.GetMapNumber()].enabled;
+			}
 		}
-		else
+		catch (System.IndexOutOfRangeException)
 		{
-			isEnabled = SaveData.medleyStatuses[(int)map.zone - 1, map.GetMapNumber()].enabled;
+			// The bare exception names neither the map nor the indices.
+			string table = (!medley) ? "mapStatuses" : "medleyStatuses";
+			int row = (int)map.zone - 1;
+			Debug.LogError("SaveData." + table + " has no entry [" + row + ", " + map.GetMapNumber() + "] for " + DescribeMap() + ".", this);
+			throw;
+		}
+		if ((Object)image == (Object)null)
+		{
+			Debug.LogError("No Image cached for " + DescribeMap() + "; Initialize ran before Awake or the tile has no Image component.", this);
 		}
 		((Behaviour)image).enabled = true;
 		if (locked)
@@ -52,11 +67,17 @@
 		{
 			string path = CameraController.SceneNameToScreenshotPath(map.scenePath, true);
 			image.sprite = (Sprite)Resources.Load(path, typeof(Sprite));
-			// A missing screenshot resource falls back to the lock sprite.
+			// A missing screenshot resource falls back to the lock sprite, so warn that the map is not really locked.
 			if ((Object)image.sprite == (Object)null)
 			{
+				Debug.LogWarning("No screenshot sprite at '" + path + "' for " + DescribeMap() + "; using the lock sprite.", this);
 				image.sprite = lockSprite;
 			}
+		}
+		// Both branches above end on lockSprite when there is no screenshot to show.
+		if ((Object)image.sprite == (Object)null)
+		{
+			Debug.LogWarning("lockSprite is not assigned, so there is no picture for " + DescribeMap() + ".", this);
 		}
 	}
 
@@ -87,8 +108,9 @@
 
 	public void SetEnabled(bool yes)
 	{
-		// Tilts only on a real change, so repeated calls stay still.
-		if (isEnabled != yes)
+		// Tilts and logs only on a real change, so repeated calls stay still and quiet.
+		bool changed = isEnabled != yes;
+		if (changed)
 		{
 			Click();
 		}
@@ -103,11 +125,15 @@
 		{
 			SaveData.medleyStatuses[(int)map.zone - 1, mapNumber].enabled = yes;
 		}
+		if (changed)
+		{
+			LogChange("SetEnabled");
+		}
 	}
 
 	public override void Activate()
 	{
-		// Locked maps ignore activation and keep their saved flag.
+		// Locked maps ignore activation and keep their saved flag; only the log below shows it.
 		if (!locked)
 		{
 			Click();
@@ -122,6 +148,11 @@
 			{
 				SaveData.medleyStatuses[(int)map.zone - 1, mapNumber].enabled = isEnabled;
 			}
+			LogChange("Activate");
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log("Activate ignored for " + DescribeMap() + ".", this);
 		}
 	}
 
@@ -129,6 +160,27 @@
 	{
 	}
 
+	// Flag changes are routine, so they are logged only in the editor and development builds.
+	private void LogChange(string source)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(source + " turned " + ((!isEnabled) ? "off " : "on ") + DescribeMap() + ".", this);
+		}
+	}
+
+	private string DescribeMap()
+	{
+		// A tile that was never initialized has no map to name.
+		if ((object)map == null)
+		{
+			return "a tile without a map";
+		}
+		string kind = (!medley) ? "map" : "medley map";
+		string lockNote = (!locked) ? "" : ", locked";
+		return kind + " '" + map.scenePath + "' (zone " + map.zone + ", number " + map.GetMapNumber() + ", tile " + mapIndex + lockNote + ")";
+	}
+
 	private void UpdateColor()
 	{
 		base.GetComponent<Image>().color = ((!isEnabled) ? selectedColor : Color.white);
